When a hit adds several points at once, every half-travelled point jumps straight to its target and only the newest one eases, so fast-forwarding looks jerky. The graph also decides it is finished when the last x passes 99.9% of its target. That test never passes when the last x is zero or negative, so the obstacle never pays out or pops out. It passes at once when the last x lies below the previous one. Every point should ease until it arrives, and the final frame should show the exact values. The payout should come only once every point has truly arrived, whatever the x values are.

Today Update moves only the point at lastIndex, the newest one. It computes diffx and diffy as the gap to the target times convergeSpeed, which is probably inherited from BasePie. If either scaled gap is above 0.01, the point moves by that amount times Time.deltaTime, and the graph, range label, min label and max label are rebuilt. If the gap is between 0.0001 and 0.01, the point is set onto its target but nothing is rebuilt. Below 0.0001 nothing happens at all.

Increase explains why only one point ever moves. It rebuilds both lists with xValues.Take and yValues.Take, so every earlier point is reset to its exact target. Only the last entry is then overwritten with the previous last position.

OnHit may call Increase two or three times in one hit when many points remain. When that happens, the point that had just started easing is snapped to its target by the next Take, and only the final new point slides. With targets 1999, 2004 and 2009 and a double Increase, the list goes from [1999] to [1999, 1999] and then to [1999, 2004, 1999]. The 2004 point never travels; it simply appears.

The finish test is currentX.Last () > xValues.Last () * 0.999f together with current == xValues.Count. It looks only at x, and it assumes the last target is positive and approached from below. Take targets x = -10 and then -5. The second point starts at -10, eases toward -5 and is finally set to exactly -5. But -5 > -4.995 is false, so the block never runs. No coins are spawned, deathTimer is never armed and PopOut is never called. A last target of 0 behaves the same way, because 0 > 0 is false.

Now take targets 2009 and then 1999, an order a fact can easily have. The new point starts at 2009, and 2009 > 1997.001 is already true. As soon as current reaches the count, the graph pays out however far the point still is from its target. Even in the normal case, y is ignored. A point going from (2040, 6) to (2050, 9) is judged done at x 2047.95, when its y is about 8.385.

I want a single notion of arrival that drives both the animation and the finish. I will pull the per-point step into a helper, StepPoint. It keeps the existing rule: ease while either scaled gap is above 0.01, with the same formula. Below that, it sets the point onto its target whenever it is not already exactly there, and it reports whether it changed anything.

This drops the 0.0001 lower bound, which existed only to avoid pointless work. With it in place, a point whose gap is tiny but not zero would sit just off its target forever, and an exact test could never pass. One side effect is that a zero convergeSpeed now makes points snap instead of freezing. That case made no sense before either.

A second helper, AllPointsArrived, checks that every added point equals its target in both x and y. Every position ends in an exact assignment, either from Start via First () or from StepPoint's snap. So comparing with != is reliable here and no tolerance is needed.

Update then loops StepPoint over every index up to lastIndex and rebuilds if any point changed. I write the loop as moved = StepPoint ( i ) || moved so that every point steps, rather than stopping at the first change. The existing BuildGraph call stays inside the rebuild block, including the special scaling for one or two points that uses yValues.Take ( lastIndex + 1 ).Max (). So do the three label assignments.

Because a snap now counts as a change, the frame in which a point lands rebuilds the graph. The min, max and range labels then show the exact target values rather than values stopped a hair short. The finish block becomes current == xValues.Count && AllPointsArrived (). The payout no longer depends on the sign or order of x, and it waits for y too.

Increase stops rebuilding the lists. It appends lastX and lastY, the previous last point's current position, to the existing currentX and currentY. Earlier points keep their partly travelled positions, and Update carries on easing them. In the double-Increase example, the list becomes [1999, 1999, 1999], and both new points glide out together toward 2004 and 2009.

Mutating the same list instead of swapping in a fresh one should be harmless. BuildGraph receives the lists again on every rebuild and probably keeps no reference to them, but that is worth checking in BasePie. The current counter and the guard against appending past the count in Increase are unchanged, so lastIndex still stays inside xValues.

There is one gap the old code shared. If a new point's target equals the previous point's position, for example two dims both at (2009, 3), StepPoint finds nothing to move. The graph would then never be rebuilt with the new point, and the range label would not update. I will add a private pointAdded flag, set in Increase and consumed at the top of the loop, so that adding a point always forces one rebuild. In that example the new code rebuilds once with both points, finds them arrived, and finishes as soon as current reaches the count.

The header comment and the comments in Increase and Update describe the old behaviour: only the newest point moves, earlier points snap, the 99.9% rule, and the 0.0001 band without a rebuild. They all need rewriting to match. Callers set the same public fields and read the same labels. A test that converges a graph and then compares minText with the smallest y, or checks for a unit suffix such as "mm", still holds, and now sees exact values.

Because the payout now waits for the last snap, it can come a few frames later than before. The delay is how long the scaled gap takes to shrink below 0.01 instead of the 99.9% mark. That is the intended meaning of "arrived".

A test should pin down that a fact whose last DimDecimal is 0 or negative pays out and later pops out. It should also check that an unordered fact does not pay out before its last point moves. A hit that adds two points should leave the earlier new point short of its target on the next frame rather than on it. After convergence, the labels should read exactly the formatted targets.

@@ -1,9 +1,10 @@
 /*
  * Draws the numeric series of the Fact in f through BuildGraph and adds points as it is hit. Start
  * loads x and y from the Fact and shows the first point. Each hit calls Increase, which appends
- * the next point at the previous point's position; Update then slides that newest point to its
- * target while rebuilding the graph and labels. Once every point is added and the last one has
- * nearly arrived, coins and an effect are spawned, and a timer later pops the obstacle out.
+ * the next point at the current position of the previous point; Update then slides every point
+ * that has not yet reached its target, rebuilding the graph and labels whenever a point is
+ * added, moves or lands. Once every point is added and all of them sit exactly on their targets,
+ * coins and an effect are spawned, and a timer later pops the obstacle out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 	
 	private float deathTimer;
 	private bool wasHit;
+	// Set by Increase so that the next Update rebuilds even if the new point has nowhere to move.
+	private bool pointAdded;
 
 	
 	void Start () {	
@@ -137,6 +140,40 @@
 	
 	string FormatY ( float v ) {
 		return v.ToString ( "N" + initialDecimalsY );
+	}
+	
+	/// <summary>
+	/// Moves point i one frame toward its target. While either scaled gap is above 0.01 the point
+	/// moves by convergeSpeed times deltaTime of its gap; below that it is set exactly onto its
+	/// target. Returns true when the point changed in either way.
+	/// </summary>
+	bool StepPoint ( int i ) {
+		var diffx = ( xValues[i] - currentX[i] ) * convergeSpeed ;
+		var diffy = ( yValues[i] - currentY[i] ) * convergeSpeed ;
+		if ( Mathf.Abs ( diffx ) > 0.01f || Mathf.Abs ( diffy ) > 0.01f ) {
+			currentX[i] += diffx * Time.deltaTime;
+			currentY[i] += diffy * Time.deltaTime;
+			return true ;
+		}
+		if ( currentX[i] != xValues[i] || currentY[i] != yValues[i] ) {
+			currentX[i] = xValues[i];
+			currentY[i] = yValues[i];
+			return true ;
+		}
+		return false ;
+	}
+	
+	/// <summary>
+	/// True when every added point sits exactly on its target in both x and y. Exact comparison
+	/// is safe because points only ever come to rest through the assignment in StepPoint.
+	/// </summary>
+	bool AllPointsArrived () {
+		for ( int i = 0 ; i < currentX.Count ; i++ ) {
+			if ( currentX[i] != xValues[i] || currentY[i] != yValues[i] ) {
+				return false ;
+			}
+		}
+		return true ;
 	}
 	 
 	 void GenerateBackgrounds () {
@@ -211,15 +248,13 @@
 			var lastX = currentX.Count > 0 ? currentX.Last () : 0f ;
 			var lastY = currentY.Count > 0 ? currentY.Last () : 0f ;
 		
-			// Take rebuilds both lists from the targets, so earlier points snap to their targets.
-			// The new last entry is then set to the previous last point, so it starts there and
-			// Update slides it out. E.g. [1999] with targets 1999, 2004, 2009 becomes [1999, 1999]
-			// and then eases toward 2004.
-			currentX = xValues.Take( currentX.Count + 1).ToList();
-			currentY = yValues.Take ( currentY.Count + 1).ToList();
-			
-			currentX [ currentX.Count - 1 ] = lastX ;
-			currentY [currentY.Count -1 ] = lastY ;
+			// The new point starts where the previous point is right now, and earlier points keep
+			// their positions so that Update carries on easing them. E.g. [1999] with targets
+			// 1999, 2004, 2009 becomes [1999, 1999], and a second Increase before the new point has
+			// moved gives [1999, 1999, 1999], with both new points easing out toward 2004 and 2009.
+			currentX.Add ( lastX ) ;
+			currentY.Add ( lastY ) ;
+			pointAdded = true ;
 			
 			// Labels are switched on and filled only when a JumpTextManager exists.
 			if ( JumpTextManager.get () != null ) {
@@ -289,16 +324,17 @@
 		
 		var lastIndex = currentX.Count - 1 ;
 		if ( lastIndex >= 0 ) {
-			// Only the newest point moves. lastIndex stays within xValues because Increase never
-			// appends past its count.
-			var diffx = ( xValues[lastIndex] - currentX[lastIndex] ) * convergeSpeed ;
-			var diffy = ( yValues[lastIndex] - currentY[lastIndex] ) * convergeSpeed ;
-			// While either scaled gap is above 0.01, the point moves by convergeSpeed times
-			// deltaTime of its gap and the graph and labels are rebuilt. Between 0.0001 and 0.01
-			// it snaps to its target without a rebuild.
-			if ( Mathf.Abs ( diffx ) > 0.01f || Mathf.Abs ( diffy ) > 0.01f ) {
-				currentX[lastIndex] += diffx * Time.deltaTime;
-				currentY[lastIndex] += diffy * Time.deltaTime;
+			// Every point that has not reached its target moves, not only the newest, so points
+			// added together in a fast forward ease out side by side. lastIndex stays within
+			// xValues because Increase never appends past its count.
+			var moved = pointAdded ;
+			pointAdded = false ;
+			for ( int i = 0 ; i <= lastIndex ; i++ ) {
+				moved = StepPoint ( i ) || moved ;
+			}
+			// The graph and labels are rebuilt whenever a point was added, eased or snapped this
+			// frame, so the frame in which a point lands shows its exact target.
+			if ( moved ) {
 
 				
 				// calculating scaling relative to the original graph ( not yet finished converging ... )
@@ -321,14 +357,10 @@
 				maxText.GetComponent<TextMesh>().text = string.Empty + FormatY ( currentY.Max () ) + (f.Unit.Length <= 4 ? f.Unit : string.Empty);
 						
 			}
-			else if ( Mathf.Abs ( diffx ) > 0.0001f || Mathf.Abs ( diffy ) > 0.0001f ) {
-				currentX[lastIndex] = xValues[lastIndex];
-				currentY[lastIndex] = yValues[lastIndex];
-			}
 			
-			// The graph finishes when every point is added and the last x is past 99.9% of its
-			// target, e.g. 2047.95 for 2050.
-			if ( currentX.Last () > xValues.Last () * 0.999f && current == xValues.Count ) {
+			// The graph finishes when every point is added and all of them sit exactly on their
+			// targets in x and y, whatever the sign or order of the x values.
+			if ( current == xValues.Count && AllPointsArrived () ) {
 				// done 
 				deathTimer = timeBeforeDeath;
 
